For PDF/A-1 output, the CIDSet written with a composite font is numbered by glyph id. Text in a CID-keyed CFF font is addressed by the font's own CIDs, which can differ, so the set then names the wrong characters. It is also written when the whole font is embedded or no font file is, where a list of used glyphs describes nothing correctly.

The CIDSet should list the CIDs really used. It should appear only beside a subset or a reused embedded font file. Other fonts' numbering and non-PDF/A-1 output must stay as they are.

PrepareFont builds the CIDSet near its start, before it knows what font file it is going to attach. It checks for PdfA1a or PdfA1b, takes the largest GlyphId in Glyphs, makes a bit set one longer than that, and switches on one bit per used glyph id. The result goes straight onto the descriptor. Two things are wrong with this: the numbering, and the moment at which the choice is made.

The numbering comes first. A CIDSet is a bitmap indexed by CID, and this code indexes it by glyph id. For a CIDFontType2 with the identity map the two are the same number, so the mistake has no effect. For CFF data that is CID-keyed they are separate numbering schemes, and this class already knows that: MapGlyph asks FontCffTable for the SID of a glyph and returns it in place of the glyph id.

The rest of the writer follows the mapped number. Type0FontHandler passes a metrics glyph index through MapGlyph and calls the result a cid, and SimpleFontWriter goes through MapGlyph as well. So the CIDSet is the odd one out, and a checker comparing it with the CIDs in the font would probably find CIDs marked that are not there and others missing.

Take a CID-keyed font with used glyphs 0, 3 and 9, and suppose the table gives them the numbers 0, 34 and 812. The present lines find a largest glyph id of 9, make a 10-bit set and switch on bits 0, 3 and 9. The new lines map each glyph first, find a largest CID of 812, make an 813-bit set and switch on bits 0, 34 and 812. That is the set a reader of the file expects.

Take the same three glyphs in a TrueType font. FontCffTable is null there, so MapGlyph hands each glyph id back and the outcome is again a 10-bit set with bits 0, 3 and 9 on. A name-keyed CFF font behaves the same way, because it has no table either. The correction therefore reaches only the fonts whose numbering is wrong today, which keeps the risk small.

The second fault is the moment of the decision. Since the set is attached before the embed mode is looked at, a font embedded in full gets one too. Its file then holds every glyph while the bitmap marks only the used ones, so the set understates the file it is meant to describe. PDF/A-1 asks for a CIDSet on CIDFont subsets, so a whole font can do without it. A mode that attaches no font file has even less use for one, as there is nothing to describe.

I considered filling in a complete set for the full-font case. That needs every glyph of the font and the CID of each, and neither is something this method already works with. Glyphs, judging by how it is used here, holds the used glyphs only. Leaving out an optional entry is simpler than building one from data I would first have to go and find, and it cannot be wrong about the file's contents.

The reused font is the awkward case. When the font's Tag already holds an EmbeddedFont, that object becomes the font file and the embed mode is never consulted. From here I cannot tell whether it is a subset or a whole font. It may well be a subset, and a subset without a CIDSet would break the PDF/A-1 rule, so I keep the set in that branch as today and only correct its numbering. The comment there should say why.

For structure, I move the work into a private helper and call it from the two branches that need it: the reused font and the shared case for EmbedSubset and EmbedSubsetNoForms. The alternative is to leave the block where it is and add a condition that works out in advance whether a subset will be written. That would state the Tag check and the mode check twice, and the two copies could drift apart. The font cases also return from inside the switch, so placing the block after the switch would mean reshaping all of it.

The helper keeps the existing guards. It does nothing unless the level is PdfA1a or PdfA1b, and nothing when no glyphs are used, so the empty case still yields no CIDSet. In both branches I call it ahead of the FontFileStream assignment, which keeps the present order of set first and file second. I do not extend it to later conformance levels, since that is a different question.

Collecting the CIDs is a small step of its own, because the length of the bit set depends on the largest mapped number and not on the largest glyph id. CIDs need not rise along with glyph ids, so taking the last glyph's CID as the maximum would be unsafe. I gather them all in a list and ask for its maximum. MapGlyph takes and returns ushort, so the largest possible CID is 65535 and the longest set is 65536 bits. If two glyphs ever gave the same number, the same bit would simply be set twice.

MapGlyph falls back to the glyph id when the table has no SID for a glyph. The set inherits that fallback, and this is what I want: Type0FontHandler gets its number from the same method, so the bitmap and the text agree even there. Calling TryGetSID directly in the helper would open a second path that could answer differently. I give MapGlyph a short doc comment, so that the next person who needs a CID does not reach for GlyphId again, and I add a line to the FontCffTable summary for the same reason.

Callers see no change in signatures. Classes that override PrepareFont and call the base version still get the names and the font file as before. What they can notice is a CIDSet with other bits for CID-keyed CFF fonts, and no CIDSet where the font is embedded whole or not at all. It still has to be checked that nothing later on reads descriptor.CIDSet and assumes it is present at these levels; I think that is unlikely.

A test should pin down the bits for a CID-keyed CFF subset whose CIDs differ from its glyph ids, ideally with one glyph whose CID is lower than that of an earlier glyph, so that the length is checked too. A TrueType subset should give the same set as today. Full embedding under PdfA1b should give a font file and no CIDSet, a Tag holding an EmbeddedFont should still give one, and both a level outside PDF/A-1 and an empty glyph list should give none.

@@ -1,10 +1,12 @@
 /*
  * Writes a font as a PDF CID-keyed font. The constructor picks CIDFontType0 for PostScript
  * outlines and CIDFontType2 otherwise, fills in the name, descriptor and identity CIDSystemInfo,
- * and captures the metrics. PrepareFont later resets the names, adds a CIDSet for PDF/A-1 and
- * attaches the font file stream chosen by the embed mode. MapGlyph and the Font property both
- * depend on FontCffTable, which is set only for CID-keyed CFF data. UnicodeCMapTable gathers
- * code-to-Unicode pairs and writes them as a CMap named AdobeIdentityUCS.
+ * and captures the metrics. PrepareFont later resets the names and attaches the font file stream
+ * chosen by the embed mode. For PDF/A-1 it also adds a CIDSet, but only beside a subset or a
+ * reused font file, and that set is numbered by CID as MapGlyph gives it. MapGlyph and the Font
+ * property both depend on FontCffTable, which is set only for CID-keyed CFF data.
+ * UnicodeCMapTable gathers code-to-Unicode pairs and writes them as a CMap named
+ * AdobeIdentityUCS.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Left null unless the font's CFF data is CID-keyed; a name-keyed CFF font still gets
-		/// CIDFontType0 but no table here.
+		/// CIDFontType0 but no table here. When it is set, the font's CIDs can differ from its
+		/// glyph ids, and MapGlyph leads from a glyph id to the CID.
 		/// </summary>
 		protected CffTable FontCffTable;
 
@@ -91,6 +94,12 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the CID that stands for a glyph in the written font. With a CID-keyed CFF table
+		/// that is the number the table holds for the glyph. Without a table, or when the table
+		/// has no entry for the glyph, it is the glyph id itself. Anything written in terms of
+		/// CIDs has to go through here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected ushort MapGlyph(ushort glyphId)
 		{
@@ -110,30 +119,14 @@
 			string fontName = this.GetFontName(true);
 			this.CidFont.BaseFont = this.GetFontName(true);
 			descriptor.FontName = fontName;
-			PdfAConformanceLevel level = this.Document.ConformanceLevel;
 			EmbeddedFont embeddedFont;
-			// For PDF/A-1 only, a bitmap with one bit per glyph id up to the largest used one is
-			// attached. Glyphs 0, 3 and 9 give a 10-bit set with those three bits on. With no
-			// glyphs, no CIDSet is added.
-			if (level == PdfAConformanceLevel.PdfA1a || level == PdfAConformanceLevel.PdfA1b)
-			{
-				if (Glyphs.Count > 0)
-				{
-					int maxGlyphId = Glyphs.Max((GlyphInfo glyph) => glyph.GlyphId);
-					PdfCidSet.BitSet cidBits = new PdfCidSet.BitSet(maxGlyphId + 1);
-					foreach (GlyphInfo glyph in Glyphs)
-					{
-						cidBits.Set((int)glyph.GlyphId, true);
-					}
-					PdfCidSet cidSet = new PdfCidSet(new DataSourceStreamObject(cidBits.bits));
-					descriptor.CIDSet = cidSet;
-				}
-			}
 			// A font that already carries an EmbeddedFont in its Tag reuses it, and the writers
-			// below are skipped.
+			// below are skipped. Whether that file is a subset is not known here, so it is
+			// treated as one and gets a CIDSet for PDF/A-1.
 			embeddedFont = FontHandle.Font.Tag as EmbeddedFont;
 			if (embeddedFont != null)
 			{
+				this.AttachCidSet(descriptor);
 				descriptor.FontFileStream = embeddedFont;
 			}
 			else
@@ -161,6 +154,9 @@
 					return;
 				case FontEmbedMode.EmbedSubset:
 				case FontEmbedMode.EmbedSubsetNoForms:
+					// Only a subset needs its CIDs listed. A whole font holds more than the used
+					// glyphs, so a set made from them would misdescribe it.
+					this.AttachCidSet(descriptor);
 					if (fontFileType == PdfName.Std.CIDFontType0C)
 					{
 						descriptor.FontFileStream = new FontWriter2.FontFileWrapper(new FontWriter2.CffSubsetFontData(this), fontFileType);
@@ -172,6 +168,45 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// For PDF/A-1 only, attaches a bitmap with one bit per CID up to the largest used one.
+		/// CIDs 0, 3 and 9 give a 10-bit set with those three bits on. With no glyphs, or at any
+		/// other conformance level, the descriptor is left as it is.
+		/// </summary>
+		private void AttachCidSet(FontDescriptor descriptor)
+		{
+			PdfAConformanceLevel level = this.Document.ConformanceLevel;
+			if (level != PdfAConformanceLevel.PdfA1a && level != PdfAConformanceLevel.PdfA1b)
+			{
+				return;
+			}
+			List<int> cids = this.CollectUsedCids();
+			if (cids.Count == 0)
+			{
+				return;
+			}
+			PdfCidSet.BitSet cidBits = new PdfCidSet.BitSet(cids.Max() + 1);
+			foreach (int cid in cids)
+			{
+				cidBits.Set(cid, true);
+			}
+			descriptor.CIDSet = new PdfCidSet(new DataSourceStreamObject(cidBits.bits));
+		}
+
+		/// <summary>
+		/// Lists the CID of every used glyph in the order of Glyphs. For a CID-keyed CFF font the
+		/// CIDs need not rise with the glyph ids, so the last one is not always the largest.
+		/// </summary>
+		private List<int> CollectUsedCids()
+		{
+			List<int> cids = new List<int>();
+			foreach (GlyphInfo glyph in Glyphs)
+			{
+				cids.Add(this.MapGlyph((ushort)glyph.GlyphId));
+			}
+			return cids;
 		}
 
 		/// <summary>
